The offset type of an association's NetElement can be read but not assigned, so code that builds or edits an association cannot mark its offset as starting at the design curve. Make the offset type assignable. Assigning the type already reported must leave stored data untouched, switching back to constance must clear the named type, and a value that cannot be stored must be refused.

NetElementOffsetType only has a getter. It looks at the offsetType text, answers startOfDesignCurve for "startOfDesignCurve" and also for "attribute", and falls back to constance for everything else, including a missing element or attribute. The kind can therefore be recognised when it is already in the XML, but nothing on this property can put it there. AssociationInfomationCollection creates these entries and hands them out by index, so code holding one has a natural place to assign the kind, and today that assignment does not compile.

The attribute does double duty. Unrecognised text counts as constance, and the neighbouring NetElementOffsetConstance property probably keeps its number in the same attribute. A setter that always wrote or removed the text would be harmful: assigning constance to an entry whose offsetType is "2.5" would wipe out the 2.5. So I compare the assigned value with what the getter reports and return when they agree. The same check protects "attribute": because it reads as startOfDesignCurve, copying the property back onto itself would otherwise rewrite it as "startOfDesignCurve" and lose the distinction in the file.

When the kind does change there are two cases. With offsetType "2.5", the getter gives constance now and there is no way to change that here; afterwards, assigning startOfDesignCurve replaces the text with "startOfDesignCurve", and the getter answers accordingly. The number is gone at that point, which is unavoidable with one attribute. In the other direction, an entry holding "startOfDesignCurve" that is assigned constance loses the attribute, and the getter falls through to constance. I prefer removal to writing "0", since absence already means constance to the getter. An entry with no NetElement that is assigned constance stays as it is, because the early return comes before getChild; assigning startOfDesignCurve goes through getChild, which should supply the element, though that helper's behaviour is worth confirming.

Any other value raises ArgumentOutOfRangeException. The type may have further members, and the getter never returns anything but these two, so silently storing something for a third would produce an entry that reads back differently from what was assigned. I leave the mapping of "attribute" alone, since changing what it reads as would alter results for existing files. The text "startOfDesignCurve" is now needed for both reading and writing, so I keep it in one private constant; a typo in either copy would otherwise break the round trip quietly.

Tests should pin the round trip in both directions, and that assigning constance over "2.5" and startOfDesignCurve over "attribute" leaves the text exactly as it was. They should also check that constance on an entry without a NetElement adds no child, and that an undefined value throws and leaves the XML unchanged. Reading needs only a check that "startOfDesignCurve" still gives the same answer, since the comparison itself stays the same.

@@ -16,6 +16,10 @@
     /// </summary>
     public class AssociationInfomation : BaseTableEntry
     {
+        // Text of the offsetType attribute for an offset from the start of the design curve. The
+        // getter and the setter of NetElementOffsetType have to agree on it.
+        private const string StartOfDesignCurveText = "startOfDesignCurve";
+
         public AssociationInfomation(BaseTable table, XmlElement xmlEl)
             : base(table, xmlEl)
         {
@@ -115,12 +119,33 @@
                 if (xmlEl != null && xmlEl.HasAttribute("offsetType"))
                 {
                     string offsetType = xmlEl.GetAttribute("offsetType");
-                    if (string.Compare(offsetType, "startOfDesignCurve") == 0)
+                    if (string.Compare(offsetType, StartOfDesignCurveText) == 0)
                         return NetElementOffsetType.startOfDesignCurve;
                     if (string.Compare(offsetType, "attribute") == 0)
                         return NetElementOffsetType.startOfDesignCurve;
                 }
                 return NetElementOffsetType.constance;
+            }
+            set
+            {
+                // The offsetType attribute holds either a named type or the constant itself, so
+                // nothing is written while the type stays the same. That keeps a stored constant,
+                // and also the text "attribute", which reads as startOfDesignCurve.
+                if (value == this.NetElementOffsetType)
+                    return;
+
+                if (value == NetElementOffsetType.startOfDesignCurve)
+                {
+                    // Replaces a constant that was stored in the attribute.
+                    getChild("NetElement").SetAttribute("offsetType", StartOfDesignCurveText);
+                }
+                else if (value == NetElementOffsetType.constance)
+                {
+                    // A missing attribute reads back as constance.
+                    getChild("NetElement").RemoveAttribute("offsetType");
+                }
+                else
+                    throw new ArgumentOutOfRangeException("value");
             }
         }
 
